Page requests with no extension do not resolve when a folder on the way has a dot in its name: "/v1.0/about" is never looked up as "/v1.0/about.html". A folder request such as "/docs/" is turned into "/docs/.html" and gets 404. Both should reach the intended HTML page.

In the fallback branch of Get, the request path goes through GetNormalizedPath before it is read from the document root. GetNormalizedPath treats "/" specially and otherwise decides whether to append ".html" by asking GetFileExtension. GetFileExtension runs LastIndexOf(".") over the whole path, so a dot anywhere counts, even in a folder name. For "/v1.0/about" it returns ".0/about". The path is therefore taken to have an extension and is left unchanged, the document root is asked for "/v1.0/about", and the request probably ends in 404. A path ending in a slash falls into the no-extension case, so "/docs/" becomes "/docs/.html", a file nobody would create.

The extension check should only look at the last path segment. I find the last '/' or '\\' with LastIndexOfAny and treat the dot as an extension only when it comes after that point. I include the backslash although the helper only sees request paths, not docstore paths built by Path.GetFullPath, which use backslashes on Windows. I considered Path.GetExtension, but depending on the runtime it can throw on characters that are invalid in paths, and a raw URL can contain them. For the trailing slash, GetNormalizedPath gains a branch that appends "index.html". That mirrors the existing "/" to "index.html" rule, which I leave as it is so the root still maps to the bare "index.html".

Examples. "/v1.0/about" now normalises to "/v1.0/about.html" and gets text/html. "/docs/" now normalises to "/docs/index.html". "/app.min.js", "/about" and "/" give the same results as before. GetMimeType splits on dots independently and needs no change: when the last dot sits in a folder name, the text after it contains a slash and never matched a map key, so those paths still get application/octet-stream. An empty string still yields an empty extension, because LastIndexOfAny returns -1, the segment start becomes 0, and LastIndexOf also gives -1.

Tests should pin GetFileExtension("/v1.0/about") to "" and GetFileExtension("/a.b/c.json") to ".json". They should also pin GetNormalizedPath for "/docs/", "/v1.0/about", "/" and "/about". The summary on GetNormalizedPath has to describe the new folder rule.

@@ -156,14 +156,18 @@
         }
 
         /// <summary>
-        /// Maps "/" to "index.html", adds ".html" to a path with no dot (so "/about" becomes
-        /// "/about.html"), and leaves "/app.js" as is.
+        /// Maps "/" to "index.html" and a path ending in "/" to the index.html inside it (so
+        /// "/docs/" becomes "/docs/index.html"), adds ".html" to a path whose last segment has no
+        /// dot (so "/about" becomes "/about.html" and "/v1.0/about" becomes "/v1.0/about.html"),
+        /// and leaves "/app.js" as is.
         /// </summary>
         internal static string GetNormalizedPath(string path)
         {
             if (path == "/")
             {
                 return "index.html";
+            } else if (path.EndsWith("/")) {
+                return path + "index.html";
             } else if (string.IsNullOrEmpty(GetFileExtension(path))) {
                 return path + ".html";
             } else
@@ -174,8 +178,11 @@
 
         internal static string GetFileExtension(string path)
         {
+            // Only the last segment counts, so a dot in a folder name such as "/v1.0/about" is
+            // not taken for an extension.
+            int segmentStart = path.LastIndexOfAny(new[] { '/', '\\' }) + 1;
             int lastIndex = path.LastIndexOf(".");
-            if (lastIndex == -1)
+            if (lastIndex < segmentStart)
             {
                 return "";
             }
